A blog category records which path it belongs to only as the raw PathID value. To reach the path's details, such as its Path text, a caller has to run a separate lookup against the paths table. Categories should expose their path directly, with lazy loading, the same way they already expose their article. Assigning a path should keep PathID in step automatically.

blog_Category already shows how this context links entities. The article link is an EntityRef field, set to default in the constructor, and an AssociationAttribute property that copies the related key into the private field when a value is assigned. PathID gets none of that treatment. It is a plain column whose setter only raises the changing and changed events. Code that holds a category and wants the matching aspnet_Path row has to query aspnet_Paths itself, filtering on PathId == PathID. The mapping never states that the two columns are related.

I want a second foreign-key association on blog_Category, named aspnet_Path. Its ThisKey is PathID and its OtherKey is PathId, and it is stored in a new EntityRef field that the constructor initialises the same way as _blog_Article. I am making it one-directional. aspnet_Path already uses its only navigation slot for the one-to-one settings link. Giving it a back-collection of categories would mean an EntitySet, attach/detach callbacks and a second class to change, and nothing here needs to walk from a path to its categories. So the new setter does not write a back-reference, unlike the blog_Article setter. It detaches nothing on the other side. It only stores the entity and copies the key: value.PathId goes into _PathID, or default(System.Guid) when the value is null, because the column is NOT NULL.

The PathID setter then needs the guard that CatID already has. If the path reference has been loaded or assigned, a direct change to PathID throws ForeignKeyReferenceAlreadyHasValueException, so the key and the reference cannot drift apart. The check sits before SendPropertyChanging, the same order CatID uses, so no changing event is raised for a write that then fails. This is the one change a caller could notice. Code that sets PathID on a category whose path has already been read through the new property will now throw instead of quietly desynchronising. Code that never touches the new property behaves exactly as before, because the EntityRef stays unloaded and the guard never fires. The raw SQL in the data providers works on its own column names and does not go through this mapping, so it is unaffected.

Here is an example. Take a category whose PathID is G and a path p whose PathId is H. Today, reaching p takes a separate query. Once p is assigned, PathID reads H and the changed event reports "aspnet_Path". If the category is then given PathID = K, that now throws. Assigning null resets PathID to Guid.Empty. Setting PathID on a freshly constructed category still just stores the value and raises "PathID".

A test should pin down several behaviours: lazy loading of the path for a queried category, key copying on assignment, the Guid.Empty reset on null, and the exception when PathID is written after the reference is loaded. It should also confirm that a freshly built category still accepts direct PathID writes.

@@ -127,9 +127,15 @@
 		/// </summary>
 		private EntityRef<blog_Article> _blog_Article;
 
+		/// <summary>
+		/// Holds the path this category belongs to; it starts unloaded and unassigned.
+		/// </summary>
+		private EntityRef<aspnet_Path> _aspnet_Path;
+
 		public blog_Category()
 		{
 			this._blog_Article = default(EntityRef<blog_Article>);
+			this._aspnet_Path = default(EntityRef<aspnet_Path>);
 		}
 
 		/// <summary>
@@ -173,9 +179,47 @@
 			{
 				if ((this._PathID != value))
 				{
+					// As with CatID, once the path reference is loaded or assigned the key must
+					// follow it, so change aspnet_Path instead.
+					if (this._aspnet_Path.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._PathID = value;
 					this.SendPropertyChanged("PathID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Foreign-key link to the category's path, matching PathID here to PathId on the path.
+		/// The link is one-way: the path keeps no reference back to its categories.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="aspnet_Path_blog_Category", Storage="_aspnet_Path", ThisKey="PathID", OtherKey="PathId", IsForeignKey=true)]
+		public aspnet_Path aspnet_Path
+		{
+			get
+			{
+				return this._aspnet_Path.Entity;
+			}
+			set
+			{
+				aspnet_Path previousValue = this._aspnet_Path.Entity;
+				if (((previousValue != value) 
+							|| (this._aspnet_Path.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._aspnet_Path.Entity = value;
+					if ((value != null))
+					{
+						this._PathID = value.PathId;
+					}
+					else
+					{
+						this._PathID = default(System.Guid);
+					}
+					this.SendPropertyChanged("aspnet_Path");
 				}
 			}
 		}
